When shutdown goes wrong, the log says nothing. A window that fails to close is ignored silently, and a failure in the background part of shutdown disappears. Both should leave an error in the main log with enough detail to diagnose a stuck exit, without altering how shutdown proceeds.

There are two spots where a shutdown failure vanishes. In CloseAllWindows the catch block is empty, so an exception from Close, or from looking the window up by index, leaves no trace. In ShutDown, the main-thread branch starts ShutDownExecute as a task and drops the returned Task. If that method throws, the exception sits on a task nobody waits for, while ShutDown carries on and logs LeaveMethod as if all were well. Since these are the remaining shutdown steps, including stopping the server, the likely symptom is a process that hangs around with no explanation.

For the task I wrap the call in a lambda that logs the exception to the main session and rethrows. A continuation reading the task's Exception would also work, but reading it marks the exception as observed, which could change what any unobserved-exception handling does. Rethrowing keeps the task faulted exactly as now. I leave the else branch alone: there the call runs inline and an exception already reaches the caller of ShutDown.

For the windows, the message needs to say which one failed, so the window has to be held in a variable declared before the try. The lookup stays inside the try, because closing one window can take its owned windows with it and leave the next index past the end of the collection. In that case the variable is still null and the message says the lookup failed instead of naming a type. The exception is still swallowed, so the loop goes on, and the comment above it needs to mention the logging.

Take a window at index 2 whose Close throws InvalidOperationException. Today the loop moves to index 1 silently; afterwards it still moves to index 1, but the log holds the index, the window's type name and the exception. If ShutDownExecute throws an IOException on the pool, today nothing is logged here; afterwards it is, and the task still faults. A test should pin down that later windows are still closed after one fails.

@@ -54,7 +54,19 @@
         // From the main thread, the remaining steps go to a pool task so stopping the server does
         // not hold that thread; from any other thread they run inline.
         if (DispatcherHelper.IsMainThread())
-          Task.Factory.StartNew(new Action(ApplicationHelper.ShutDownExecute));
+          Task.Factory.StartNew((Action) (() =>
+          {
+            try
+            {
+              ApplicationHelper.ShutDownExecute();
+            }
+            catch (Exception ex)
+            {
+              // Nothing waits for this task, so a failure has to be logged here.
+              ((Session) LogSessions.Main).LogException("Background shutdown failed", ex);
+              throw;
+            }
+          }));
         else
           ApplicationHelper.ShutDownExecute();
         ((Session) LogSessions.Main).LeaveMethod("ApplicationHelper.ShutDown");
@@ -80,15 +92,19 @@
     public static void CloseAllWindows()
     {
       // Walks backwards because closing a window removes it from Application.Current.Windows; each
-      // failed Close is swallowed so the remaining windows still close.
+      // failed Close is logged and then swallowed so the remaining windows still close.
       for (int index = Application.Current.Windows.Count - 1; index >= 0; --index)
       {
+        Window window = null;
         try
         {
-          Application.Current.Windows[index]?.Close();
+          window = Application.Current.Windows[index];
+          window?.Close();
         }
         catch (Exception ex)
         {
+          string windowName = window?.GetType().FullName ?? "window lookup failed";
+          ((Session) LogSessions.Main).LogException("Could not close window at index " + (object) index + ": " + windowName, ex);
         }
       }
     }
